Reference paths only work when the alias names exactly the kind of object being asked for. If an alias names a plot, asking through it for an axis, tick, curve, points or legend returns nothing, with no warning. Frame names after a reference are ignored, and the parent-frame lookup reads only the first of them. Let a reference stand in for the start of any path, so the rest of the lookup continues from the aliased object. Exact matches and plain paths must behave as they do now. A reference that leads nowhere should be reported as a plain path is.

Every getter here that looks below the page splits in two on `fpath.IsReference`. A plain path is walked from the page through frames, plot, axis, curve and so on. A reference goes to `ResolveAlias`, and the result is cast with `as` to the one type the getter returns. An alias is therefore useful only when it happens to name the final object.

That is a waste, because the arguments needed to go further are already in the call. `GetLegend` receives x, y, a curve name and a legend key, and on a reference it uses none of them. If the alias names a `Plot2D`, the cast to `Legend` gives null, although the plot has curves and the curves have legends. That null is also silent, while a plain path that misses logs a warning.

The frame lookups have a sharper version of the same gap. `GetFrame` on a reference returns the aliased frame and never looks at `fpath.Frames`. `GetParentFrame` shows that names may follow a reference, since it hands out `fpath.Frames[0]` as the child. It stops there, however, so any second name is dropped without notice.

Take a reference `main` that resolves to a frame, followed by the names `left` and `inner`. Today `GetFrame` returns `main` itself, and `GetParentFrame` returns `main` with `last` set to `left`. With the walk continued, `GetFrame` returns `main.FindFrame("left").FindFrame("inner")`, and `GetParentFrame` returns the `left` frame with `last` set to `inner`. That is what the plain branch already does with the same two names below a page.

Now take a reference to a `Plot2D` and call `GetLegend` with curve name `s1` and key 1. Today the answer is null. Afterwards the plot is accepted as it stands, `Curves["s1"]` is read from it, and `Legends[1]` is read from that curve. If the alias names the curve instead, the name is not consulted and only the key matters. If it names the legend, neither matters, exactly as now.

The idea is that both kinds of path differ only in where they start. I want one place that yields the starting object, the page or the resolved alias, and then one walk shared by both. Each step first asks whether the starting object is already what it is looking for, and otherwise asks the step above it. A plot comes from a frame, an axis or a curve from a plot, and a tick, a point collection or a legend from those.

The obvious alternative is to leave the getters alone and have each reference branch call the getter above it with the same `FramePath`. That is shorter, but each level would run `ResolveAlias` again, so a legend sought through a frame alias would do the alias lookup four times and write its debug line as often. Passing the resolved object down keeps it to one lookup per request. It does cost a private helper for each intermediate level.

The starting object is typed as `object`. `ResolveAlias` returns an `IAlias` and the plain side an `IPage`, and nothing here tells me that a page is an `IAlias`. All the tests are `as` casts, so nothing is lost by the wider type. I also keep the existing split in page sources: references use this instance's `GetPage(int)` and plain paths use `PlotService._instance`.

Compatibility rests on checking for the exact type first. Any reference that yields a plot, axis, tick, curve, shifted curve, point collection or legend today still yields that same object, and coordinates and names in the call are still ignored for it. Even a reference to a plot with stray frame names behind it keeps returning the plot. The one successful result that changes is a frame reference with names after it. Shape handlers call `GetFrame` with a path, so a border aimed at a child of an aliased frame will reach the child, and a missing child now gives null instead of quietly falling back to the aliased frame.

In `GetParentFrame` the walk has to leave out the last name, so the frame descent takes a count of trailing names to skip. With one name after the reference nothing is walked, and the result matches today's. With no names the loop does not run either, and the existing condition on the count still sends the call to the branch for a missing child. If an intermediate name is missing, the frame is null and the same branch applies.

Sharing the walk means a failed reference now logs the same warnings as a plain path. That is wanted, because a silent null gives the user nothing to go on. The location text needs some care: the messages are built from `fpath.Token`, and I have not confirmed what that holds for a reference. The frame warnings already concatenate `fpath` itself, so I use its text for references and leave `Token` for plain paths, which keeps their messages unchanged. A caller that probes with references and expects misses will probably see more lines in the log.

Ticks bring a side effect along. The existing body creates a `Tick` when the slot is empty, so a reference to an axis or a plot will now fill that slot as a plain path does. It also inherits the index arithmetic: an `ord` of 0 gives index -1, where a reference to an axis used to return null before reaching it. I leave that rule alone, because changing it would alter plain paths too. The comment there should say that both routes lead to it.

The comments need to follow. The file header says references skip the walk, and the summary on `ResolveAlias` says a match of the wrong type comes back as null. Both become false. The remark that a missing curve is logged by the point and legend getters stays true, because the curve step still returns `plot.Curves[name]` without a warning of its own.

A test should use a small derived service with a page holding an aliased frame, plot, axis and curve. It should pin that each alias gives its own object when asked for directly, and that a plot alias gives both axes, a tick, a named curve, its points and a legend. For frames it should cover zero, one and two names after the reference in both lookups, plus a missing name that returns null. Plain paths should be run beside them, with their warning texts compared, since those are what must not move.

@@ -4,9 +4,10 @@
  * a string overload that parses into a FramePath and a FramePath overload that does the work.
  * Plain paths are walked from the page returned by PlotService._instance, and each deeper getter
  * builds on the one above it: plot, then axis, then tick; plot, then curve, then points or legend.
- * Reference paths skip the walk and go to ResolveAlias. A failed lookup logs a warning and returns
- * null rather than throwing, and the Format helpers build the bracketed locations used in those
- * warnings.
+ * Reference paths start the same walk at the object found by ResolveAlias: a target of the wanted
+ * type is returned as it is, and a target higher up (frame, plot, axis or curve) is walked on from.
+ * A failed lookup logs a warning and returns null rather than throwing, and the Format helpers
+ * build the bracketed locations used in those warnings.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,8 @@
 
 		/// <summary>
 		/// Looks up fpath.Reference on the page from this instance's GetPage(int) and returns null
-		/// when the page is missing. Callers cast with "as", so a match of the wrong type also
-		/// comes back as null.
+		/// when the page is missing. The match can be of any aliased type; the lookups decide whether
+		/// it is the object they want or a container to walk on from.
 		/// </summary>
 		private IAlias ResolveAlias(FramePath fpath)
 		{
@@ -84,6 +85,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the object a lookup starts from: the resolved alias for a reference, the page for
+		/// a plain path. Null when there is no such object.
+		/// </summary>
+		private object GetOrigin(FramePath fpath)
+		{
+			if(fpath.IsReference)
+				return ResolveAlias(fpath);
+
+			return PlotService._instance.GetPage(fpath.PageNr);
+		}
+
+		/// <summary>
+		/// Descends from origin one FindFrame per name in fpath.Frames, leaving out the last skip
+		/// names, and stops once a step returns null. An origin that is no frame gives null.
+		/// </summary>
+		private IFrame Descend(object origin, FramePath fpath, int skip)
+		{
+			IFrame frame = origin as IFrame;
+			IList list = fpath.Frames;
+
+			for(int i = 0; (frame != null) && (i < list.Count - skip); i++)
+				frame = frame.FindFrame((string)list[i]);
+
+			return frame;
+		}
+
+		/// <summary>
+		/// Path text for the Format helpers: the token of a plain path, the whole path of a
+		/// reference.
+		/// </summary>
+		private string GetLocation(FramePath fpath)
+		{
+			return fpath.IsReference ? fpath.ToString() : fpath.Token;
+		}
+
 
 		/// <summary>
 		/// Access to Controls
@@ -124,50 +161,46 @@
 		/// </summary>
 		protected IFrame GetFrame(FramePath fpath)
 		{
-			// Starts at the page and descends one FindFrame per name, stopping once a step returns
-			// null. For Frames ["a","b"] this is page.FindFrame("a").FindFrame("b"); an empty list
-			// returns the page itself.
+			return FrameFrom(GetOrigin(fpath), fpath);
+		}
+
+		/// <summary>
+		/// Walks all frame names of fpath from origin. For Frames ["a","b"] this is
+		/// origin.FindFrame("a").FindFrame("b"); an empty list returns origin itself.
+		/// </summary>
+		private IFrame FrameFrom(object origin, FramePath fpath)
+		{
+			IFrame frame = Descend(origin, fpath, 0);
+
+			if(frame == null)
+				Logger.LogWarning(this, "GetFrame", "Frame not found: '" + fpath + "'");
+
+			return frame;
+		}
+
+
+		// Returns the parent frame of the last element in path 
+		protected IFrame GetParentFrame(string path, out string last)
+		{
+			return GetParentFrame(new FramePath(path), out last);
+		}
+
+		/// <summary>
+		/// Returns the frame that should hold the last path element and passes that element's name
+		/// out through last.
+		/// </summary>
+		protected IFrame GetParentFrame(FramePath fpath, out string last)
+		{
 			if(!fpath.IsReference)
 			{
 				IFrame frame = PlotService._instance.GetPage(fpath.PageNr);
 				IList list = fpath.Frames;
 
-				for(int i = 0; (frame != null) && (i < list.Count); i++)
-					frame = frame.FindFrame((string)list[i]);
-		
-				if(frame == null)
-					Logger.LogWarning(this, "GetFrame", "Frame not found: '" + fpath + "'");
-
-				return frame;
-			}
-
-			return ResolveAlias(fpath) as IFrame;
-		}
-
-
-		// Returns the parent frame of the last element in path 
-		protected IFrame GetParentFrame(string path, out string last)
-		{
-			return GetParentFrame(new FramePath(path), out last);
-		}
-
-		/// <summary>
-		/// Returns the frame that should hold the last path element and passes that element's name
-		/// out through last.
-		/// </summary>
-		protected IFrame GetParentFrame(FramePath fpath, out string last)
-		{
-			if(!fpath.IsReference)
-			{
-				IFrame frame = PlotService._instance.GetPage(fpath.PageNr);
-				IList list = fpath.Frames;
-
 				if(list.Count > 0)
 				{
 					// Walks every name except the last. For Frames ["a","b"] it returns frame "a"
 					// with last = "b"; no warning is logged here if the walk fails.
-					for(int i = 0; (frame != null) && (i < list.Count - 1); i++)
-						frame = frame.FindFrame((string)list[i]);
+					frame = Descend(frame, fpath, 1);
 					
 					last = (string)list[list.Count - 1];
 				}
@@ -188,13 +221,15 @@
 			}
 			else
 			{
-				IFrame frame = ResolveAlias(fpath) as IFrame;
-
-				// For a reference, the resolved alias is the parent and the first frame name is
-				// the child, so at least one name must follow the reference.
-				if((frame != null) && (fpath.Frames.Count > 0))
-				{
-					last = (string)fpath.Frames[0];
+				IFrame frame = Descend(ResolveAlias(fpath), fpath, 1);
+				IList list = fpath.Frames;
+
+				// For a reference, the walk starts at the resolved alias and the last frame name is
+				// the child, so at least one name must follow the reference. With exactly one name
+				// the alias itself is the parent.
+				if((frame != null) && (list.Count > 0))
+				{
+					last = (string)list[list.Count - 1];
 				}
 				else
 				{
@@ -214,22 +249,29 @@
 
 		protected Plot2D GetPlot2D(FramePath fpath, float x, float y)
 		{
+			return PlotFrom(GetOrigin(fpath), fpath, x, y);
+		}
+
+		/// <summary>
+		/// Returns origin when it is a plot, otherwise the plot at x and y in the frame that fpath
+		/// leads to from origin.
+		/// </summary>
+		private Plot2D PlotFrom(object origin, FramePath fpath, float x, float y)
+		{
 			// Find Plot2D
-			if(!fpath.IsReference)
-			{
-				PlotFrame pf = GetFrame(fpath) as PlotFrame;
-				Plot2D p = null;
+			Plot2D p = origin as Plot2D;
+			if(p == null)
+			{
+				PlotFrame pf = FrameFrom(origin, fpath) as PlotFrame;
 				// Plots are indexed by the x and y coordinates of the plot within the frame.
 				if(pf != null)
 					p = pf.Plots[x, y] as Plot2D;
 
 				if(p == null)
-					Logger.LogWarning(this, "GetPlot2D", "Plot not found: " + FormatPlot(fpath.Token, x, y));
-
-				return p;
-			}
-
-			return ResolveAlias(fpath) as Plot2D;
+					Logger.LogWarning(this, "GetPlot2D", "Plot not found: " + FormatPlot(GetLocation(fpath), x, y));
+			}
+
+			return p;
 		}
 
 
@@ -240,10 +282,19 @@
 
 		protected PlotAxis GetPlotAxis(FramePath fpath, float x, float y, bool axis)
 		{
+			return AxisFrom(GetOrigin(fpath), fpath, x, y, axis);
+		}
+
+		/// <summary>
+		/// Returns origin when it is an axis, otherwise an axis of the plot found from origin.
+		/// </summary>
+		private PlotAxis AxisFrom(object origin, FramePath fpath, float x, float y, bool axis)
+		{
 			// Find Axis
-			if(!fpath.IsReference)
-			{
-				Plot2D plot = GetPlot2D(fpath, x, y);
+			PlotAxis a = origin as PlotAxis;
+			if(a == null)
+			{
+				Plot2D plot = PlotFrom(origin, fpath, x, y);
 				if(plot == null)
 					return null;
 	
@@ -251,7 +302,7 @@
 				return axis ? plot.YAxis : plot.XAxis;
 			}
 
-			return ResolveAlias(fpath) as PlotAxis;
+			return a;
 		}
 
 		protected Tick GetTick(string path, float x, float y, bool axis, int ord)
@@ -262,9 +313,11 @@
 		protected Tick GetTick(FramePath fpath, float x, float y, bool axis, int ord)
 		{
 			// Find tick
-			if(!fpath.IsReference)
-			{
-				PlotAxis a = GetPlotAxis(fpath, x, y, axis);
+			object origin = GetOrigin(fpath);
+			Tick t = origin as Tick;
+			if(t == null)
+			{
+				PlotAxis a = AxisFrom(origin, fpath, x, y, axis);
 				if(a == null)
 					return null;
 
@@ -272,8 +325,8 @@
 				// of the dividend, an ord of 0 or less gives a negative index.
 				int index = (ord - 1) % 3;
 
-				// Creates the tick on first access, so this path returns a tick whenever the axis
-				// exists and also fills that axis slot as a side effect.
+				// Creates the tick on first access, so a tick is returned whenever an axis was found,
+				// from the page or from a reference, and that axis slot is filled as a side effect.
 				if(a.Ticks[index] == null)
 				{
 					a.Ticks[index] = new Tick();
@@ -282,7 +335,7 @@
 				return a.Ticks[index];
 			}
 
-			return ResolveAlias(fpath) as Tick;
+			return t;
 		}
 
 		protected PlotCurve GetPlotCurve2D(string path, float x, float y, string name)
@@ -292,10 +345,20 @@
 
 		protected PlotCurve GetPlotCurve2D(FramePath fpath, float x, float y, string name)
 		{
+			return CurveFrom(GetOrigin(fpath), fpath, x, y, name);
+		}
+
+		/// <summary>
+		/// Returns origin when it is a curve, otherwise the named curve of the plot found from
+		/// origin.
+		/// </summary>
+		private PlotCurve CurveFrom(object origin, FramePath fpath, float x, float y, string name)
+		{
 			// Find Curve
-			if(!fpath.IsReference)
-			{
-				Plot2D plot = GetPlot2D(fpath, x, y);
+			PlotCurve pc = origin as PlotCurve;
+			if(pc == null)
+			{
+				Plot2D plot = PlotFrom(origin, fpath, x, y);
 				if(plot == null)
 					return null;
 
@@ -305,7 +368,7 @@
 				return plot.Curves[name];
 			}
 
-			return ResolveAlias(fpath) as PlotCurve;
+			return pc;
 		}
 
 		protected PlotPointCollection GetPlotPointCollection(string path, float x, float y, string name)
@@ -316,19 +379,21 @@
 		protected PlotPointCollection GetPlotPointCollection(FramePath fpath, float x, float y, string name)
 		{
 			// Find PointCollection
-			if(!fpath.IsReference)
-			{
-				PlotCurve pc = GetPlotCurve2D(fpath, x, y, name);
+			object origin = GetOrigin(fpath);
+			PlotPointCollection points = origin as PlotPointCollection;
+			if(points == null)
+			{
+				PlotCurve pc = CurveFrom(origin, fpath, x, y, name);
 
 				if(pc == null)
 				{
-					Logger.LogWarning(this, "GetPlotPointCollection", "Curve not found: " + FormatCurve(fpath.Token, x, y, name));
+					Logger.LogWarning(this, "GetPlotPointCollection", "Curve not found: " + FormatCurve(GetLocation(fpath), x, y, name));
 				}
 
 				return (pc != null) ? pc.Points : null;
 			}
 
-			return ResolveAlias(fpath) as PlotPointCollection;
+			return points;
 		}
 
 		protected PlotShiftedCurve GetShiftedCurve2D(string path, float x, float y, string name)
@@ -339,9 +404,11 @@
 		protected PlotShiftedCurve GetShiftedCurve2D(FramePath fpath, float x, float y, string name)
 		{
 			// Find Curve
-			if(!fpath.IsReference)
-			{
-				Plot2D plot = GetPlot2D(fpath, x, y);
+			object origin = GetOrigin(fpath);
+			PlotShiftedCurve sc = origin as PlotShiftedCurve;
+			if(sc == null)
+			{
+				Plot2D plot = PlotFrom(origin, fpath, x, y);
 				if(plot == null)
 					return null;
 
@@ -349,7 +416,7 @@
 				return plot.ShiftedCurves[name];
 			}
 
-			return ResolveAlias(fpath) as PlotShiftedCurve;
+			return sc;
 		}
 
 		protected Legend GetLegend(string path, float x, float y, string name, float lgd)
@@ -360,26 +427,26 @@
 		protected Legend GetLegend(FramePath fpath, float x, float y, string name, float lgd)
 		{
 			// Find Legend
-			if(!fpath.IsReference)
-			{
-				PlotCurve pc = GetPlotCurve2D(fpath, x, y, name);
+			object origin = GetOrigin(fpath);
+			Legend l = origin as Legend;
+			if(l == null)
+			{
+				PlotCurve pc = CurveFrom(origin, fpath, x, y, name);
 				if(pc == null)
 				{
-					Logger.LogWarning(this, "GetLegend", "Curve not found: " + FormatCurve(fpath.Token, x, y, name));
+					Logger.LogWarning(this, "GetLegend", "Curve not found: " + FormatCurve(GetLocation(fpath), x, y, name));
 					return null;
 				}
 
 				// Legends on a curve are indexed by a float key.
-				Legend l = pc.Legends[lgd];
+				l = pc.Legends[lgd];
 				if(l == null)
 				{
-					Logger.LogWarning(this, "GetLegend", "Legend not found: " + FormatLegend(fpath.Token, x, y, name, lgd));
-				}
-
-				return l;
-			}
-
-			return ResolveAlias(fpath) as Legend;
+					Logger.LogWarning(this, "GetLegend", "Legend not found: " + FormatLegend(GetLocation(fpath), x, y, name, lgd));
+				}
+			}
+
+			return l;
 		}
 
 		protected string FormatTable(string path, int row, int col)
